Preparing an existing KupatGemel program for a future calculation is all or nothing today: both the entry point with separate values and the SimpleGui one always prepare the Regila, TsuaMuvtahat and Lehishtalmut parts together. A caller that needs only some of them still changes the rest in place, and an exception from a part it does not care about can stop the one it wants.

Let callers of both entry points choose which of the three parts get prepared, in any combination. Calls that make no choice must keep preparing all three, in the same order and with the same arguments.

Both entry points are fan-outs. Each takes a program object and calls three routines in BH_CommonUnits_KupatGemel_16, one for Regila, one for TsuaMuvtahat and one for Lehishtalmut, with nothing in front of any call. The file's own header says the program is changed in place through its part fields, so a caller has no say in the extent of the change: asking for a prepared program means all three parts are touched.

That is awkward in two ways. A caller interested in a single part cannot leave the others as they were, because nothing in the parameters expresses that wish. And since the calls run one after another, the comment above the Lehishtalmut call already admits that an exception from either earlier call leaves that part unprepared. Someone who only wants Lehishtalmut therefore depends on two routines whose results they do not need. The cause is simply that the choice of parts is fixed in the method bodies.

I want the choice to be a value the caller passes, and a set of flags suits it best: there are exactly three parts and any combination is reasonable. Three separate booleans would also work, but they read poorly at a call site whose argument list is already long, and they are easy to swap by mistake. Splitting each entry point into one public method per part would mostly repeat the routines that already exist in BH_CommonUnits_KupatGemel_16, and would push the fixed order out to the callers. So I add a public flags enum, Tlt_BH_KupatGemelProgramParts, with None, the three parts as 1, 2 and 4, and All as their combination.

The new parameter goes last in both methods and defaults to All. BH_CommonUnits_ProgramKayam_18 uses both entry points, and a call there that passes today's arguments still compiles and still reaches all three routines. The signatures do change, though, so any assembly built separately against the old ones has to be rebuilt, and code that turned one of these methods into a delegate would need a lambda. I consider that acceptable for helpers that are probably built together with the code that calls them, but it is worth checking before release.

In the SimpleGui method I considered putting the choice inside the parameters object, since that method otherwise takes all its inputs there. That type is declared elsewhere, however, and the same object is handed to each part routine, which has no use for knowing which siblings run. A separate last argument keeps the choice where it is acted on and makes the two entry points behave alike. The summary on that method says every input arrives in one object, so it has to be reworded.

Take a caller that wants Regila and Lehishtalmut only. Under the present lines it cannot say so, and all three routines run, TsuaMuvtahat included. With the new parameter the value is 1 | 4, which is 5. The test against Regila gives 1, so that routine runs; the test against TsuaMuvtahat gives 0, so that call is skipped and its part field is not even read; the test against Lehishtalmut gives 4, so it runs last. If the argument is omitted the value is 7, every test is nonzero, and the sequence is Regila, TsuaMuvtahat, Lehishtalmut as it is now.

The edge cases follow from the same bit tests. None calls nothing and leaves the program alone, which is the natural meaning of an empty choice. A value with only a stray bit, such as 8, also selects nothing; I do not reject it, because these methods check none of their arguments today, but I state it in the enum's comment. A null program object still throws as soon as a chosen part field is read, and with the default that is Regila, as before. With None no field is read, so null passes silently, and the summary on the first method should say so. An exception from a chosen part still propagates and stops the later ones; only parts that are not chosen drop out of the chain.

I keep the three guards written out in each method instead of introducing a loop or a table of delegates. The part fields are passed to differently named routines, and in each method the calls are few enough that a plain condition in front of each is the clearest reading. The comments about each routine receiving only its own part, and about Lehishtalmut being last, remain true as they stand. The file header does need a change, because it says that every part gets the same arguments, and that now holds only for the parts that are picked.

A test should pin down, for both entry points, that omitting the argument gives the same program state as passing All, and that each single flag changes only its own part while the other two keep their earlier values. A combination such as Regila with Lehishtalmut is worth a case, since it skips the middle call. Finally, None should leave a program unchanged and should not throw on null, whereas the default on null should still throw.

@@ -3,9 +3,9 @@
  * routines in BH_CommonUnits_KupatGemel_16, one each for the Regila, TsuaMuvtahat and Lehishtalmut
  * parts of the program object. There are two entry points. One takes the dates, GUI level,
  * NishomData and NetunimHishuviim as separate values. The other takes one SimpleGui parameters
- * object and works on the Kelet program type. In both, every part gets the same arguments, the
- * parts are handled in that fixed order, and the program is changed in place through its part
- * fields.
+ * object and works on the Kelet program type. In both, a last optional argument picks the parts
+ * to prepare and by default picks all three. Every picked part gets the same arguments, the parts
+ * are handled in that fixed order, and the program is changed in place through its part fields.
  */
 using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_16_ForNameSpace;
@@ -18,11 +18,26 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_17_ForNameSpace
 {
+    /// <summary>
+    /// The parts of a KupatGemel program that a caller can ask to prepare. Values can be combined;
+    /// bits outside the three parts have no effect.
+    /// </summary>
+    [Flags]
+    public enum Tlt_BH_KupatGemelProgramParts
+    {
+        None = 0,
+        Regila = 1,
+        TsuaMuvtahat = 2,
+        Lehishtalmut = 4,
+        All = Regila | TsuaMuvtahat | Lehishtalmut
+    }
+
     public static class BH_CommonUnits_KupatGemel_17
     {
         /// <summary>
-        /// No argument is checked or altered here; each value goes to all three part routines as
-        /// is. A null program object throws when its first part field is read.
+        /// No argument is checked or altered here; each value goes as is to the routine of every
+        /// picked part. A null program object throws when its first picked part field is read, so
+        /// it does not throw when no part is picked.
         /// </summary>
         public static void P_BH_PrepareProgramKayamForFutureCalculation_KupatGemelProgram(
                                 DateTime bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
@@ -30,11 +45,13 @@
                                 T_BH_NishomData bH_CommonUnits_KupatGemel_17_NishomData,
                                 DateTime bH_CommonUnits_KupatGemel_17_FutureRequiredDate,
                                 T_BH_NetunimHishuviim_Kelet bH_CommonUnits_KupatGemel_17_NetunimHishuviim,
-                                T_BH_KupatGemelProgram ref_bH_CommonUnits_KupatGemel_17_KupatGemelProgram)
+                                T_BH_KupatGemelProgram ref_bH_CommonUnits_KupatGemel_17_KupatGemelProgram,
+                                Tlt_BH_KupatGemelProgramParts bH_CommonUnits_KupatGemel_17_PartsToPrepare = Tlt_BH_KupatGemelProgramParts.All)
         {
             // Each call passes only its own part field, so a routine receives one part and cannot
             // reach the other two through this argument.
-            BH_CommonUnits_KupatGemel_16.P_BH_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelRegila
+            if ((bH_CommonUnits_KupatGemel_17_PartsToPrepare & Tlt_BH_KupatGemelProgramParts.Regila) != 0)
+                BH_CommonUnits_KupatGemel_16.P_BH_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelRegila
                 (bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
                 bH_CommonUnits_KupatGemel_17_GuiLevels,
                 bH_CommonUnits_KupatGemel_17_NishomData,
@@ -42,7 +59,8 @@
                 bH_CommonUnits_KupatGemel_17_NetunimHishuviim,
                 ref_bH_CommonUnits_KupatGemel_17_KupatGemelProgram.Regila);
 
-            BH_CommonUnits_KupatGemel_16.P_BH_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelTsuaMuvtahat
+            if ((bH_CommonUnits_KupatGemel_17_PartsToPrepare & Tlt_BH_KupatGemelProgramParts.TsuaMuvtahat) != 0)
+                BH_CommonUnits_KupatGemel_16.P_BH_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelTsuaMuvtahat
                 (bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
                 bH_CommonUnits_KupatGemel_17_GuiLevels,
                 bH_CommonUnits_KupatGemel_17_NishomData,
@@ -52,7 +70,8 @@
 
             // Lehishtalmut is handled last. An exception from either earlier call propagates and
             // leaves this part unprepared.
-            BH_CommonUnits_KupatGemel_16.P_BH_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelLehishtalmut
+            if ((bH_CommonUnits_KupatGemel_17_PartsToPrepare & Tlt_BH_KupatGemelProgramParts.Lehishtalmut) != 0)
+                BH_CommonUnits_KupatGemel_16.P_BH_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelLehishtalmut
                 (bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
                 bH_CommonUnits_KupatGemel_17_GuiLevels,
                 bH_CommonUnits_KupatGemel_17_NishomData,
@@ -64,23 +83,27 @@
         }
 
         /// <summary>
-        /// The same three-part fan-out as the method above, except that every input arrives in one
-        /// parameters object. That object is passed unchanged to each part routine, and the target
-        /// is the Kelet program type.
+        /// The same fan-out as the method above, with the same choice of parts, except that every
+        /// other input arrives in one parameters object. That object is passed unchanged to the
+        /// routine of each picked part, and the target is the Kelet program type.
         /// </summary>
         public static void P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_KupatGemelProgram(
                                                 T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_CommonUnits_KupatGemel_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-                                                T_BH_KupatGemalProgram_Kelet ref_bH_CommonUnits_KupatGemel_17_KupatGemelProgram_Kelet)
+                                                T_BH_KupatGemalProgram_Kelet ref_bH_CommonUnits_KupatGemel_17_KupatGemelProgram_Kelet,
+                                                Tlt_BH_KupatGemelProgramParts bH_CommonUnits_KupatGemel_17_PartsToPrepare = Tlt_BH_KupatGemelProgramParts.All)
         {
-            BH_CommonUnits_KupatGemel_16.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelRegila
+            if ((bH_CommonUnits_KupatGemel_17_PartsToPrepare & Tlt_BH_KupatGemelProgramParts.Regila) != 0)
+                BH_CommonUnits_KupatGemel_16.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelRegila
                                     (bH_CommonUnits_KupatGemel_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                                     ref_bH_CommonUnits_KupatGemel_17_KupatGemelProgram_Kelet.Regila);
 
-            BH_CommonUnits_KupatGemel_16.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelTsuaMuvtahat
+            if ((bH_CommonUnits_KupatGemel_17_PartsToPrepare & Tlt_BH_KupatGemelProgramParts.TsuaMuvtahat) != 0)
+                BH_CommonUnits_KupatGemel_16.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelTsuaMuvtahat
                                         (bH_CommonUnits_KupatGemel_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                                         ref_bH_CommonUnits_KupatGemel_17_KupatGemelProgram_Kelet.TsuaMuvtahat);                           
 
-            BH_CommonUnits_KupatGemel_16.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelLehishtalmut
+            if ((bH_CommonUnits_KupatGemel_17_PartsToPrepare & Tlt_BH_KupatGemelProgramParts.Lehishtalmut) != 0)
+                BH_CommonUnits_KupatGemel_16.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelLehishtalmut
                                         (bH_CommonUnits_KupatGemel_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                                         ref_bH_CommonUnits_KupatGemel_17_KupatGemelProgram_Kelet.Lehishtalmut);
         }
